A scout carrying a crossbow always gets bow actions on sectors exactly up to two steps away, and that reach is fixed in code. Designers cannot tune the crossbow reach or switch the bow overlay off while balancing without changing code. The reach should be adjustable per map screen in the Unity inspector. The default must keep today's two-step behaviour, and a small enough value should disable bow targets.

When a living troll is selected, `ShowActions` gathers the troll's sector and its direct neighbours and shows normal actions on them. It then hands that list to `ShowActionsForScout`. For a `TrollTypes.SCOUT` holding `FindKinds.Crossbow`, that method asks `MapManager.Instance.sectorsStructure.GetNeighbours` for the sectors within the literal range 2. It removes every sector that already got normal actions and shows `ActionTypes.Bow` on what is left. The only knob is that literal 2, so the reach can only change through code.

I want to make the reach a serialized field on the component, defaulting to 2, and pass it to `GetNeighbours` in place of the literal. A serialized private field with a tooltip suits a MonoBehaviour that is already set up in a scene. Unity fills a newly added field from its initializer on existing components, so current scenes keep 2 without anyone touching them. I considered adding a range parameter to `ShowActions`. That would push a balancing value into every caller, and callers already call `ShowActions(troll)` with just the troll. A per-troll value would need data on `ITroll`, which this component does not own.

The edge cases sit at the low end. A reach of 1 makes `GetNeighbours` return the same ring that already got normal actions, so the bow list would probably end up empty after the removals. A reach of 0 or less would give the helper an argument it probably was never meant to handle. So I treat any value below 2 as "bow overlay off" and return early, before touching the inventory or the neighbour lookup. An `OnValidate` clamps negative inspector input to 0, which keeps the stored value sensible. Larger values go straight to `GetNeighbours`, which already takes a range argument. Whether it handles ranges above 2 correctly still has to be checked. The removal loop and the exclusion of the troll's own sector are unchanged, so the normal-action sectors never get a bow overlay as well. The file header says bow actions reach two steps out. The comment in the removal loop speaks of the range-2 list. Both become wrong once the value is configurable, so I reword them.

Take a crossbow scout. Under the present code the bow overlay covers the range-2 sectors minus the troll's sector and its direct neighbours. With the field at its default of 2, the new code computes exactly the same set. With the field set to 3, the bow overlay covers everything `GetNeighbours` returns for range 3, minus those same sectors. With the field set to 1, no sector gets `ActionTypes.Bow`. Normal actions and the troll selection highlight still appear as before, because they happen in `ShowActions` before the scout method runs.

A test should check three things: a scout with a crossbow and the default field gets bow actions on the same sectors as today; a value of 1 yields no bow actions while normal actions are unaffected; and a scout without a crossbow still gets none whatever the value.

@@ -2,8 +2,8 @@
  * Keeps the list of sector views and passes refresh and action-overlay calls to each of them.
  * Initialize destroys the old views and sets up the builder. GenerateMap builds new views and
  * collects them from the children. ShowActions clears all overlays, then shows actions on a living
- * troll's sector and its neighbours, plus bow actions two steps out for a scout carrying a
- * crossbow.
+ * troll's sector and its neighbours, plus bow actions out to the configured crossbow range (two
+ * steps by default) for a scout carrying a crossbow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,18 @@
 
     MapViewBuilder builder;
     List<SectorView> sectorsList = new List<SectorView>();
+
+    // How many steps from the scout's sector the crossbow reaches. Sectors one step away already
+    // get normal actions, so values below 2 turn the bow overlay off.
+    [SerializeField]
+    [Tooltip("Crossbow reach in steps for a scout; below 2 no bow actions are shown.")]
+    int scoutCrossbowRange = 2;
+
+    void OnValidate() {
+        if (scoutCrossbowRange < 0) {
+            scoutCrossbowRange = 0;
+        }
+    }
 
     public void Initialize() {
         Clear();
@@ -75,11 +87,14 @@
     }
 
     void ShowActionsForScout(ITroll troll, List<Sector> alreadyShown) {
+        if (scoutCrossbowRange < 2) {
+            return;
+        }
         if (troll.trollType == TrollTypes.SCOUT && troll.inventory.HasFind(FindKinds.Crossbow)) {
-            List<Sector> neigbours = MapManager.Instance.sectorsStructure.GetNeighbours(troll.walker.sector, 2);
+            List<Sector> neigbours = MapManager.Instance.sectorsStructure.GetNeighbours(troll.walker.sector, scoutCrossbowRange);
             for (int i = 0; i < alreadyShown.Count;i++) {
                 // Removing the sectors that already got normal actions leaves only the rest of the
-                // range-2 list for bow actions.
+                // crossbow-range list for bow actions.
                 neigbours.Remove(alreadyShown[i]);
             }
             for (int i = 0; i < neigbours.Count; i++) {
